The worker tests repeat the same scaffolding in every session: build a worker and a store, start the worker around a body, then stop it. The two checks that a store write must not reach the robot, one for a read-only interface and one without a write seat, are near copies that differ only in a few values. This buries what each case is about and lets the copies drift apart. Please have each session and each withheld-write check state only what is particular to it. Every existing assertion, the session order and the wait descriptions must stay as they are.

Every worker session in these tests is set up in two steps. Create takes an InterfaceConfig and returns a worker and a store as a tuple, and Run takes that worker and a body, starts it, awaits the body and stops it in a finally. No session uses one without the other, so the split buys nothing and each caller has to carry the pair across by hand.

The cost shows most in the write test. It has three sessions in one method scope, so the tuples need different names: readOnly with roStore, worker with store, seatless with slStore. Those names exist only to avoid a clash. They also make a slip possible: a body could read PendingWriteCount from the worker of an earlier session and still compile, since all the earlier pairs remain in scope.

The second repetition is larger. The read-only and the seatless session follow the same script: wait for Connected, write one signal in the store, let TwoCycles pass, assert that PendingWriteCount is 0, and assert that the robot port holds a known value. Only the config, the seat, the wait description, the written signal, the port and the expected number differ. The reason for the PendingWriteCount assertion is explained in the first copy alone, so a reader who lands on the second has to look back for it.

I fold Create and Run into one method, Session, which takes the config and a body that receives the worker and the store. The pair then lives exactly as long as the session does, and each body can use the plain names worker and store. The order inside stays the same: the store is built, then the worker, then StartAsync is awaited before the try, and StopAsync runs in the finally. A failed start therefore still skips the stop, and an assertion that throws in the body still stops the worker.

The seat needs a little care. Today Create always installs a gate that answers true, and the seatless case overwrites WriteSeatGate before the worker starts. With the worker built inside Session, a caller has no moment between construction and start to do that. An optional writeSeat argument, true by default, covers it: the gate returns that value and is in place before StartAsync, as it is now. I could pass a whole delegate instead, but the seatless case only ever wants a constant false, so a bool says it more directly.

On top of Session I add AssertWriteWithheld for the shared script. It takes the robot, the config, a short session label, the store write, the port tag, the expected value and the seat. The write comes in as an action on the store and not as a signal name plus a value. One case writes the bool true and the other the integer 5, and an action keeps each call to Set exactly as it is typed today, without my having to assume how Set declares its value parameter.

The expected value stays an explicit number. It is tempting to read the port before the write and assert that it has not moved, which would save an argument. That would be a weaker check: the seatless case also relies on ai2 holding the 75 that the writable session put there, and a comparison of before and after would accept any leftover. Passing 0 and 75 keeps both facts pinned.

Take the read-only case by its values. Today roStore gets start set to true, two cycles pass, readOnly.PendingWriteCount must be 0 and robot.Get("di1") must be 0. Afterwards the call passes the write of start, the tag di1 and the number 0, and the same two assertions run in the same order. If the worker wrongly forwarded the write, di1 would read 1 and the comparison with 0 would fail, in the present form and in the new one alike.

The seatless case works the same way with other numbers. Today the gate is swapped for one that answers false, override is set to 5, and ai2 must still be 75. Afterwards writeSeat is false, the action sets override to 5, and the expected number is 75. A worker that ignored the seat would leave 5 in ai2 and fail on 5 against 75, exactly as it would at present.

The descriptions given to Until matter when a wait fails, because they say which session got stuck. The two copies use "read-only connect" and "seatless connect". If the shared method just said "connect", the two would become indistinguishable from each other and from the writable session, which already uses that word. So the label is an argument, "read-only" or "seatless", and the description is put together from it, which gives back the same two strings.

I leave the writable session out of the shared check. It writes two signals, expects them to arrive, and then clears one of them, so it is the opposite case and has its own shape. It only moves to Session. I also do not push the wait for Connected down into Session: the read test and the bad-tag test begin by waiting for a value in the store, and a second wait in front of that would change what those tests do first for no gain.

The read test and the bad-tag test change only in how they open. Their signal lists stay as they are, and the raw string now closes inside the Interface call, with the body following as the next argument. The bad-tag test keeps axisCount at 0. Since the body's parameters are again called worker and store, nothing within those bodies has to be renamed.

Several comments need to follow. The opening comment names Run as the way a body is executed and speaks of TwoCycles as what shows a withheld write, so it should name Session and the shared check. The remark that the gate is true unless a test replaces it becomes a remark about writeSeat. The explanation of PendingWriteCount belongs on the shared check, where it covers both uses, while the explanation of the 75 stays with the seatless call, because it is about the session that ran just before it.

This touches test scaffolding only, so it calls for no new test; the existing cases are the check. What I want to confirm when reading it over is that the three write sessions still run in the order read-only, writable, seatless against one robot, since the 75 depends on it. The beat signal also has to stay in the shared signals constant, because the beat wait in TwoCycles reads it from the store in both withheld cases.

@@ -1,11 +1,11 @@
 /*
  * Runs FanucWorker end to end against an in-memory FanucRobotMemory, and also tests the static tag
  * parsing in FanucSignalName and AddressValidation. Each robot is registered under the loopback
- * address on a port of its own. Each worker test builds an InterfaceConfig from JSON text, pairs
- * it with a fresh SignalStore, and runs its body through Run, so the worker is stopped even when
+ * address on a port of its own. Each worker test builds an InterfaceConfig from JSON text and runs
+ * its body through Session, which pairs the worker with a fresh SignalStore and stops it even when
  * an assertion fails. Robot values are set directly on the memory object and checked in the store,
- * and store writes are checked on the robot. TwoCycles lets a test show that a write was withheld,
- * not just not yet flushed.
+ * and store writes are checked on the robot. AssertWriteWithheld waits out TwoCycles to show that
+ * a write was withheld, not just not yet flushed.
  */
 using System.Diagnostics;
 using dalnebex.Connect.Config;
@@ -54,24 +54,23 @@
             """, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace })!;
 
     /// <summary>
-    /// The store is given a delegate that always returns 1000. WriteSeatGate answers true, so
-    /// writes are held back only by allowWebToPlc unless a test replaces the gate.
-    /// </summary>
-    private static (FanucWorker Worker, SignalStore Store) Create(InterfaceConfig config)
-    {
+    /// One worker session from start to stop. The body gets the worker and the fresh store it
+    /// runs on.
+    /// </summary>
+    private static async Task Session(
+        InterfaceConfig config,
+        Func<FanucWorker, SignalStore, Task> body,
+        bool writeSeat = true)
+    {
+        // The store is given a delegate that always returns 1000.
         var store = new SignalStore(NullLogger<SignalStore>.Instance, () => 1000);
-        var worker = new FanucWorker(config, store, NullLogger<FanucWorker>.Instance) { WriteSeatGate = () => true };
-        return (worker, store);
-    }
-
-    /// <summary>
-    /// StartAsync runs before the try, so a failed start skips StopAsync. Once started, the worker
-    /// is stopped whether the body passes or throws.
-    /// </summary>
-    private static async Task Run(FanucWorker worker, Func<Task> body)
-    {
+        // With the default seat, writes are held back only by allowWebToPlc.
+        var worker = new FanucWorker(config, store, NullLogger<FanucWorker>.Instance) { WriteSeatGate = () => writeSeat };
+
+        // StartAsync runs before the try, so a failed start skips StopAsync. Once started, the
+        // worker is stopped whether the body passes or throws.
         await worker.StartAsync(CancellationToken.None);
-        try { await body(); }
+        try { await body(worker, store); }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
 
@@ -92,6 +91,30 @@
     }
 
     /// <summary>
+    /// Runs a session in which the given store write must not reach the robot: the port named by
+    /// tag has to hold the expected value afterwards. The session label names the wait for the
+    /// connection if it times out. The config needs the beat signal that TwoCycles relies on.
+    /// </summary>
+    private static Task AssertWriteWithheld(
+        FanucRobotMemory robot,
+        InterfaceConfig config,
+        string session,
+        Action<SignalStore> write,
+        string tag,
+        int expected,
+        bool writeSeat = true) =>
+        Session(config, async (worker, store) =>
+        {
+            await Until(() => worker.Status == WorkerStatus.Connected, $"{session} connect");
+            write(store);
+            await TwoCycles(robot, store);
+            // A PendingWriteCount of 0 after two full cycles shows the worker dropped the write
+            // instead of queueing it.
+            Assert.Equal(0, worker.PendingWriteCount);
+            Assert.Equal(expected, robot.Get(tag));
+        }, writeSeat);
+
+    /// <summary>
     /// One port of each read kind and all six drives are set before the worker connects, so the
     /// first read already carries them.
     /// </summary>
@@ -105,13 +128,12 @@
         robot.SetDrives(10.5f, -20f, 30.25f, 0f, 45f, -90f);
 
         // DO1 in capitals still resolves to do1. axis2 takes drive 2 under the name j2.
-        var (worker, store) = Create(Interface(port, """
+        await Session(Interface(port, """
             {"name":"gripClosed","protocolAddress":"DO1"},
             {"name":"clamp","protocolAddress":"ro2"},
             {"name":"flow","protocolAddress":"ao3"},
             {"name":"j2","protocolAddress":"axis2"}
-            """));
-        await Run(worker, async () =>
+            """), async (worker, store) =>
         {
             // fan1.axis6 is the last auto-named drive, so once it holds -90 the first full read
             // has reached the store.
@@ -156,20 +178,10 @@
             """;
 
         // Read-only session: the store write is dropped, the robot input keeps its value.
-        var (readOnly, roStore) = Create(Interface(port, signals, allowWebToPlc: false));
-        await Run(readOnly, async () =>
-        {
-            await Until(() => readOnly.Status == WorkerStatus.Connected, "read-only connect");
-            roStore.Set("start", true);
-            await TwoCycles(robot, roStore);
-            // A PendingWriteCount of 0 after two full cycles shows the read-only worker dropped
-            // the write instead of queueing it.
-            Assert.Equal(0, readOnly.PendingWriteCount);
-            Assert.Equal(0, robot.Get("di1"));
-        });
-
-        var (worker, store) = Create(Interface(port, signals, allowWebToPlc: true));
-        await Run(worker, async () =>
+        await AssertWriteWithheld(robot, Interface(port, signals, allowWebToPlc: false), "read-only",
+            store => store.Set("start", true), "di1", 0);
+
+        await Session(Interface(port, signals, allowWebToPlc: true), async (worker, store) =>
         {
             await Until(() => worker.Status == WorkerStatus.Connected, "connect");
             // di ports are inputs to the robot, so the store registers start as INBOOL.
@@ -181,20 +193,11 @@
             await Until(() => robot.Get("di1") == 0, "input cleared");
         });
 
-        // Without a write seat nothing reaches the robot either.
-        var (seatless, slStore) = Create(Interface(port, signals, allowWebToPlc: true));
-        // The gate is replaced after Create, so the seat gate is the only difference from the
-        // writable session.
-        seatless.WriteSeatGate = () => false;
-        await Run(seatless, async () =>
-        {
-            await Until(() => seatless.Status == WorkerStatus.Connected, "seatless connect");
-            slStore.Set("override", 5);
-            await TwoCycles(robot, slStore);
-            Assert.Equal(0, seatless.PendingWriteCount);
-            // 75 is what the writable session left in ai2, so the 5 never arrived.
-            Assert.Equal(75, robot.Get("ai2"));
-        });
+        // Without a write seat nothing reaches the robot either. The config is the writable
+        // session's, so the seat is the only difference in setup. 75 is what that session left in
+        // ai2, so finding it there shows the 5 never arrived.
+        await AssertWriteWithheld(robot, Interface(port, signals, allowWebToPlc: true), "seatless",
+            store => store.Set("override", 5), "ai2", 75, writeSeat: false);
     }
 
     /// <summary>
@@ -205,11 +208,10 @@
     {
         var (robot, port) = NewRobot();
         robot.Set("do4", 1);
-        var (worker, store) = Create(Interface(port, """
+        await Session(Interface(port, """
             {"name":"typo","protocolAddress":"dx4"},
             {"name":"ready","protocolAddress":"do4"}
-            """, axisCount: 0));
-        await Run(worker, async () =>
+            """, axisCount: 0), async (worker, store) =>
         {
             await Until(() => Equals(store.Get("ready"), true), "first read");
             // There is exactly one issue: dx4 is rejected, while do4 is accepted and reads
